The mega win screen puts the full amount on display the moment it opens, so the biggest number in the game arrives without any build-up while the player waits for the collect button. Please have the amount count up from zero to the win over about two and a half seconds. It must always end on the exact amount, and it must never still be counting once the collect button is there, including when the player taps to skip ahead. The coin beside the number should stay still. Designers should be able to adjust the length or turn the counting off in the inspector.

Start calls SetAmountText, and that assigns the formatted _winAmount to _winAmountText straight away. From the first frame the player therefore sees the final number. The header comment says the title pulse is scheduled at 1.5 s and the collect button and sparks at 3 s, so the amount has already given everything away while the rest of the screen is still building. Nothing is broken here. The screen is missing the one piece of pacing that a win presentation most wants.

The opening three seconds are the natural home for a count-up, because the collect button is inactive until then. I want the counting to finish a little before the button appears, so that the player has a moment to read the settled number. A default of 2.5 seconds does that. I make it a public field next to the other inspector fields, since timing like this is something a designer tunes by eye. A value of zero or less has to mean no counting at all, which leaves the amount on display just as it is today.

The coin needs some thought. SetAmountText measures the text and positions _winAmountCoin from that measurement. If I called it again for every intermediate value, the coin would shift whenever the width of the number changed, and digits are often not all the same width. I prefer to let SetAmountText run once with the full amount, exactly as it does now, and have the counting touch only the text afterwards. The coin then sits where the final number needs it from the start. The price is a wider gap beside the number while it is still short, which I find easier on the eye than a jittering coin.

Starting the coroutine right after SetAmountText also settles what the first frame shows. A coroutine runs up to its first yield inside StartCoroutine, so the text already holds the zero value before Start returns. The full amount is assigned for measuring and is then replaced within the same call, so it should not flash up before the count begins.

Each step shows the win multiplied by the elapsed share of the duration. _winAmount is a float, so most intermediate values would carry fractions, and depending on how the formatter treats them the text could flicker between forms. I round the intermediate values down to whole units and keep the exact value for the end. Rounding down also means that the display never runs ahead of the real win. A win below one unit would simply show zero until the last step, which is harmless on a screen meant for large wins.

Take a win of 1000 with the default duration. At present the text is the formatted 1000 from the start and stays there. With the count-up it begins at 0, shows about 400 after one second, and lands on 1000 once 2.5 seconds have passed. For 1234.5, the halfway point at 1.25 seconds gives 617.25, which is shown as 617. The end hands 1234.5 itself to the formatter, so the final text is the same as today's.

The other half of the job is ending early. According to the header, a tap before the collect button is visible brings the button and sparks forward. If the count kept running after such a tap, the player could collect while looking at a partial amount. I could finish the count in the tap handler, but the scheduled button has the same problem if someone sets the duration above three seconds. With a duration of 5, a 1000 win would stand at about 600 when the button arrives on schedule.

Both paths lead through RunCollectButtonScaleAnimation, so that is where the count gets finished, just before the button is activated. The early return guarded by buttonScaleAlreadyMade means that this happens once. The rule is then simple to state: when the button is there, the amount is final. Nothing in the collecting code has to know about the counting.

Finishing needs a handle on the running coroutine, so I keep one in a private field and clear it when the count ends by itself. If the field is empty there is nothing to stop and the text is already right, which covers the normal 2.5 second case as well as the switched-off case. The count advances by Time.deltaTime. Invoke follows scaled time too, so the count and the scheduled button stay in step if the game's time scale changes.

A test should pin down that the text starts at the formatted zero, that it reads the formatted exact win after the duration, and that the coin's position does not move in between. It should also show that a tap after half a second gives the full amount together with the button, that a duration longer than three seconds is cut short when the button appears, and that a duration of zero shows the full amount immediately. The header comment describes the opening sequence, so it has to mention the count-up and its end as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a mega win. Construct stores the resource tag and amount, and Show stores the close
- * callback. Start wires the buttons, sizes the amount display, plays the sound, and schedules the
- * title pulse at 1.5 s and the collect button and sparks at 3 s. Tapping the screen before the
- * collect button is visible runs the button and sparks early, and a flag on each routine stops the
- * later Invoke from repeating it. Once the button is active, a screen tap acts like collect: it
+ * callback. Start wires the buttons, sizes the amount display, starts counting it up from zero,
+ * plays the sound, and schedules the title pulse at 1.5 s and the collect button and sparks at 3 s.
+ * Tapping the screen before the collect button is visible runs the button and sparks early, and a
+ * flag on each routine stops the later Invoke from repeating it. The count-up is finished whenever
+ * the button appears. Once the button is active, a screen tap acts like collect: it
  * stops the title loop and coin sprays, unsubscribes both buttons, and closes the Screen, then
  * restores the spin sound and invokes the callback if one was set.
  */
@@ -26,6 +27,14 @@
         public AfterEffectAnimation _sparkAnimation;
         public List<Transform> _sparkPlaceholders;
 
+        /// <summary>
+        /// Seconds the amount takes to count up from zero. Zero or less shows the full amount at
+        /// once.
+        /// </summary>
+        public float _amountCountUpDuration = 2.5f;
+
+        private Coroutine _amountCountUpCoroutine;
+
         private GoTweenChain _megaWinTitleScaleTweenChain;
 
         private string _resourceRequestTag;
@@ -70,6 +79,7 @@
             _screenButton.OnClick += onCloseWinScreen;
 
             SetAmountText();
+            StartAmountCountUp();
 
             _screenButton.gameObject.SetActive(true);
             _collectButton.gameObject.SetActive(false);
@@ -89,6 +99,8 @@
         /// </summary>
         private void SetAmountText()
         {
+            // The full amount is laid out even when it is about to count up, so the coin is placed
+            // for the final width and stays still during the count.
             _winAmountText.text = Tools.getNumericFormatString(_winAmount);
 
             // GetTextInfo lays out the given text, so the line length reflects the string just
@@ -101,6 +113,47 @@
             _winAmountCoin.transform.localPosition = totalWinImagePosition;
         }
 
+        private void StartAmountCountUp()
+        {
+            if (_amountCountUpDuration <= 0f)
+            {
+                return;
+            }
+
+            _amountCountUpCoroutine = StartCoroutine(AmountCountUpCoroutine());
+        }
+
+        private IEnumerator AmountCountUpCoroutine()
+        {
+            float elapsed = 0f;
+            while (elapsed < _amountCountUpDuration)
+            {
+                // Whole units only, so fractions do not flicker while the amount is counting.
+                float countedAmount = Mathf.Floor(_winAmount * (elapsed / _amountCountUpDuration));
+                _winAmountText.text = Tools.getNumericFormatString(countedAmount);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            _amountCountUpCoroutine = null;
+            _winAmountText.text = Tools.getNumericFormatString(_winAmount);
+        }
+
+        /// <summary>
+        /// Jumps to the exact amount if the count-up is still running.
+        /// </summary>
+        private void FinishAmountCountUp()
+        {
+            if (_amountCountUpCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_amountCountUpCoroutine);
+            _amountCountUpCoroutine = null;
+            _winAmountText.text = Tools.getNumericFormatString(_winAmount);
+        }
+
         private void onCollectButtonPressed()
         {
             // The chain exists only after the title animation has run. A screen tap before 1.5 s
@@ -198,6 +251,10 @@
 
             buttonScaleAlreadyMade = true;
 
+            // Both the early tap and the scheduled Invoke pass here, so the amount is always final
+            // by the time it can be collected.
+            FinishAmountCountUp();
+
             _collectButton.gameObject.SetActive(true);
 
             // The button starts at zero scale and overshoots to 1.1, dips to 0.9, and settles at
